When a tile prop cannot be placed, CanPlace answers only with false. The same answer stands for a prop of that type already facing that way, a carpet where the prop would be used from, and a wall in the way there. The placing code therefore cannot tell the player what is wrong or which tile to look at, and that tile is often not the one being pointed at. Callers should be able to learn which shared check refused and the tile concerned. CanPlace must keep its signature and give the same answers, including for prop types that override it.

CanPlace on the tile prop type runs three kinds of check and folds them all into a bool. It refuses when a prop of this type already stands on the tile with the same quarter-turn facing, when a carpet prop lies on the tile that holds the interaction point, and when a wall blocks that tile on the side matching the yaw. Every one of those branches ends in the same return false, so the method knows exactly why it refuses and then drops the knowledge at the return.

The location is lost along with the cause. The interaction point is rotated by the placement yaw and added to the tile, and the result is cast back to a TilePos held in the local called point. The carpet and wall checks are about that tile, not about the tile the caller passed in. A caller who wanted to mark the trouble spot would have to repeat the rotation and the cast, and then repeat the carpet and wall lookups as well. That is a second copy of rules that already live here, and it would drift.

So I want the body of CanPlace to become a method that returns a cause and hands back a tile, with CanPlace as a thin question on top of it: is the cause None? I call the method FindPlacementObstacle and give it a nested enum, PlacementObstacle, with None, SameFacing, Carpet and Wall. Nesting the enum keeps a rather general name out of the global namespace. There is still only one set of checks, run in the same order, so the bool and the cause cannot disagree for a type that uses the shared CanPlace as it stands.

The alternative the code suggests is to leave CanPlace alone and write a separate explaining method beside it. That is less intrusive today, but the wall part alone has four branches with different offsets, and keeping two versions in step is just the sort of thing that gets forgotten. Changing the return type of CanPlace is out as well: FloorPropType overrides it as a bool and ChimneyPropType negates the result of base.CanPlace, so both need the present signature.

Those overrides also set a limit that I should state in a comment. A type with its own CanPlace can refuse for reasons the shared checks know nothing about, so FindPlacementObstacle may say None while CanPlace says false. CanPlace stays the authority on whether placement is allowed, and the new method explains only the shared refusals. I keep it non-virtual for now, because the enum has no values for type-specific causes and an override could not say anything more precise.

For the tile, I set the out parameter to the passed tile first, which is right for the same-facing case, and move it to point as soon as point is known. For facings 180 and 270 the wall lookup uses point + TilePos.StepZPos or point + TilePos.StepXPos, because the wall on that side is stored on the neighbouring tile. I still report point there. The neighbour is a storage detail, while point is the tile the prop would be used from and the one a player can make sense of. When the answer is None the out value has no meaning, and the comment says so.

Two inputs show the difference. Take an existing prop of the type with iyaw 90 and a request with rot 90: both sides of the comparison round to 1, so CanPlace returns false today and nothing more is known. With the new lines CanPlace still returns false, and FindPlacementObstacle returns SameFacing with the passed tile. Now take rot 180, no matching prop and no carpet, and a wall found at point + TilePos.StepZPos. Today that is again a bare false; afterwards the cause is Wall and the tile is point, which lies on the opposite side of the prop from where it would be at rot 0.

Some behaviour here is a little odd and I leave it as it is. A yaw of 45 matches none of the four exact facings and skips the wall test, so an obstructing wall still gives true, and the cause is None. A rot of 360 rounds to 4 and does not match an existing yaw of 0. Tightening either would change which placements are accepted, and that is a separate decision from explaining refusals.

Tests should pin each cause once together with its tile: SameFacing with the passed tile, Carpet with point, and Wall for all four facings, with 180 and 270 checked for point and not the neighbour. One case with both a carpet and a wall should give Carpet, since that check comes first. For each of these, CanPlace on a type that does not override it should be true exactly when the cause is None.

@@ -1,12 +1,24 @@
 /*
  * Tile prop type data: per-corner flags for items and detail props, plus placement checks. These
  * refuse a second prop of this type with the same facing, and an interaction point blocked by a
- * carpet or a wall.
+ * carpet or a wall. FindPlacementObstacle tells which of these checks refuses, and on which tile.
  */
 using UnityEngine;
 
 public class TilePropType : PropType
 {
+	// What the shared placement checks can refuse a tile prop for.
+	public enum PlacementObstacle
+	{
+		None,
+		// A prop of this type already stands on the tile with the same facing.
+		SameFacing,
+		// A carpet lies on the tile that holds the interaction point.
+		Carpet,
+		// A wall blocks the tile that holds the interaction point.
+		Wall,
+	}
+
 	public bool itemsAllowedNegXNegZ { get; private set; }
 	public bool itemsAllowedNegXPosZ { get; private set; }
 	public bool itemsAllowedPosXNegZ { get; private set; }
@@ -26,8 +38,21 @@
 	{
 		return false;
 	}
+
 	public virtual bool CanPlace(TilePos tile, int rot)
 	{
+		TilePos obstacleTile;
+		return FindPlacementObstacle(tile, rot, out obstacleTile) == PlacementObstacle.None;
+	}
+
+	// Runs the shared placement checks and returns the first one that refuses. obstacleTile is the
+	// tile to point the player at; it has no meaning when the result is None.
+	// Types that override CanPlace may refuse for reasons of their own, which are not reported
+	// here, so CanPlace still decides whether the prop can be placed.
+	public PlacementObstacle FindPlacementObstacle(TilePos tile, int rot, out TilePos obstacleTile)
+	{
+		obstacleTile = tile;
+
 		PropActor existingProp = Manager<PropManager>.Instance.PropTypeAt(tile, this, PropState.PlacedStartedOrCompleted, PropYaw.Any, null);
 		if (existingProp != null)
 		{
@@ -35,7 +60,7 @@
 			// 90 but not one at 180.
 			if (Mathf.RoundToInt(existingProp.rot.iyaw / 90f) == Mathf.RoundToInt(rot / 90f))
 			{
-				return false;
+				return PlacementObstacle.SameFacing;
 			}
 		}
 
@@ -45,11 +70,13 @@
 			// The interaction point is turned by the placement yaw and offset from the tile to
 			// find the tile that holds it.
 			TilePos point = (TilePos)((Vector3)tile + (propRot * interactionPoint));
+			// The remaining checks are about this tile, even where the wall is stored on the next one.
+			obstacleTile = point;
 
 			TilePropActor existingCarpetProp = Manager<PropManager>.Instance.TilePropAt(point, PropState.PlacedStartedOrCompleted, null, CarpetPropActor.FilterCarpet);
 			if (existingCarpetProp != null)
 			{
-				return false;
+				return PlacementObstacle.Carpet;
 			}
 
 			// Each exact facing checks the wall on one side of that tile. Facings 180 and 270 test
@@ -58,31 +85,31 @@
 			{
 				if (Manager<PathingManager>.Instance.GetZWallBlocker(point) != null)
 				{
-					return false;
+					return PlacementObstacle.Wall;
 				}
 			}
 			else if (rot == 90)
 			{
 				if (Manager<PathingManager>.Instance.GetXWallBlocker(point) != null)
 				{
-					return false;
+					return PlacementObstacle.Wall;
 				}
 			}
 			else if (rot == 180)
 			{
 				if (Manager<PathingManager>.Instance.GetZWallBlocker(point + TilePos.StepZPos) != null)
 				{
-					return false;
+					return PlacementObstacle.Wall;
 				}
 			}
 			else if (rot == 270)
 			{
 				if (Manager<PathingManager>.Instance.GetXWallBlocker(point + TilePos.StepXPos) != null)
 				{
-					return false;
+					return PlacementObstacle.Wall;
 				}
 			}
 		}
-		return true;
+		return PlacementObstacle.None;
 	}
 }
